A bag item's placement is spread over separate public values: whether it is in the scene, two coordinates, a floor, and room or yard. Code that sets an item out or takes it back has to write each one itself, and nothing stops it from leaving an old position behind or using a floor that does not exist. It should be possible to place an item, put it away, and ask whether it stands in a given space, each in one call. An invalid position should be refused without altering the item. Existing direct use of the values must keep working.

The placement state of a bag item is five independent public fields: `isInScene`, `h`, `m_posY`, `m_nFloor` and `inSpace`. Nothing ties them together. They only make sense as a set, though, because a coordinate without the placed flag means nothing, and a placed flag with the untouched `h` of -1 describes an item that is in the scene but has no position.

The class already hints at the rules without enforcing them. There is a `DEFAULT_POS` constant of -1, and `h` starts at a literal -1, so that value is probably meant as "no position", yet the field does not refer to the constant. The comment on `m_nFloor` says the floor is 1 or 2, but any integer can be stored. The comment on `inSpace` says the value applies only while the item is placed, and then names `inStore==true` as the test, although the flag among these fields that says an item is set out is `isInScene`.

That last rule is the easiest one to trip over. `inSpace` is a plain int with no initialiser, so an item that has never been placed reads 0. If 0 happens to be one of the two space values, and I would have to check `StdItem` for that, a comparison on `inSpace` alone counts an unplaced item as standing there. The bag manager does assign `item.inSpace` from `StdItem.SPACE_YARD` or `StdItem.SPACE_ROOM`, so the field is live and worth protecting.

I want three operations on the item itself: `Place`, `PutAway` and `IsPlacedIn`. `Place` takes both coordinates, the floor and the space, checks them, writes all four and raises `isInScene`. `PutAway` lowers the flag and returns the coordinates and floor to their starting values. `IsPlacedIn` combines the flag with the space comparison, so the condition in the comment becomes something a caller can simply ask.

The obvious alternative is to turn the fields into properties that validate on assignment. I reject it because a property sees one value at a time, while the problem is the consistency of the group: halfway through a move the item would pass through combinations that a setter could not judge. It would also change what existing assignments do. The shop code copies `h` straight from one item to another, and that must stay an ordinary assignment. Keeping the fields public and adding methods beside them leaves every current read and write exactly as it is.

For validation I stay with what the class itself states. An x of `DEFAULT_POS` is refused, because accepting it would produce a placed item carrying the marker for no position. A floor other than 1 or 2 is refused, because the field comment allows only those. I do not reject other negative coordinates, since nothing here says they are illegal and the scene may well use them. The space is not checked either: its legal values live in `StdItem`, and a second copy of them here could drift.

Both checks come before the first assignment, so a refused call leaves the item entirely as it was. That matters most for an item that is already placed, because `Place` doubles as a move. A failed move should leave the item at its old spot, not with a new x and an old floor. I return a bool and do not throw, because a bad drop position is an ordinary outcome in a placement screen, and the caller can just carry on.

Take an item that has never been placed and give it x 4, y 7, floor 2 and some space value. Today that takes five assignments, and forgetting the floor leaves `m_nFloor` at 1 with no sign of trouble. With `Place(4, 7, 2, space)` the item ends with `h` 4, `m_posY` 7, `m_nFloor` 2, the given space and `isInScene` true, and the call returns true. With floor 3, direct assignment today stores 3 happily; `Place(4, 7, 3, space)` returns false, and `h` is still -1 and `isInScene` still false.

Going the other way, if a caller today only sets `isInScene` to false on that item, `h` stays 4, `m_posY` stays 7 and the floor stays 2. `PutAway` gives -1, 0 and 1, the same values a new item starts with, and returns true because the item was placed. Calling it again returns false and changes nothing further. On an item whose flag is already down but whose coordinates are stale, it still clears them, which I consider useful. It leaves `inSpace` alone, because there is no neutral value for that field, and `IsPlacedIn` ignores it once the flag is down.

So that the starting values and the put-away values cannot separate, the field initialisers should use the same constants as the methods. `DEFAULT_POS` keeps its name and value, and I add names for the zero y and the two floors. `m_posY` gets an explicit initialiser of 0, which is what an int field holds anyway, so a fresh item looks no different from before.

The comments need to follow. The `inSpace` summary should name `isInScene`, and point to the new query. The `cacheTable` summary is worth a sentence as well: the table packs `sId`, `idx` and `num` only, so placing or putting away an item does not alter it. I leave that format alone, since it feeds a cache. `Place` also does not look at `isExpire`; whether an expired item may be set out is a rule for the calling code, which probably applies it already.

Tests should pin down a successful placement with all five fields checked, a move from one valid spot to another, and both refusals on an already placed item with every field compared before and after. They should also cover floors 1 and 2 as accepted and 0 and 3 as refused, `PutAway` restoring the values of a fresh item and its two return values, and `IsPlacedIn` returning false for an unplaced item even when `inSpace` equals the space asked about. That final case is the one a bare comparison gets wrong.

@@ -2,7 +2,9 @@
  * Bag item record that holds ownership, quantity, placement, expiry, gift and settle state on top
  * of BaseItem's ids and type indices. cacheTable packs sId, idx and num under the keys "i", "idx"
  * and "n". Log copies identity, type, day and expiry fields plus std.maxDay and std.maxVal into a
- * JSONObject and writes it to the Unity console.
+ * JSONObject and writes it to the Unity console. Place and PutAway write the placement fields
+ * (isInScene, h, m_posY, m_nFloor, inSpace) as one step, and IsPlacedIn tells whether the item
+ * currently stands in a given space.
  */
 using System;
 using System.Collections;
@@ -13,14 +15,18 @@
 /// </summary>
 public class BagItem : BaseItem{
 	
+    // 未摆放时的横坐标、纵斜坐标
     public const int DEFAULT_POS = -1;
+    public const int DEFAULT_POS_Y = 0;
+    // 楼层号(m_nFloor)：未摆放时为FLOOR_FIRST
+    public const int FLOOR_FIRST = 1, FLOOR_SECOND = 2;
     // 二级类型序号(sTypeIdx)：0食物 1服饰 2家装 4房屋 5骨头
     public const int FEEDS = 0, CLOTHES = 1, PAINT = 2, HOUSE = 4, BONE = 5;
     public string idx = "0";     //索引 0，1，2，3
 	public string key;
 	public string dKey;
 	public bool isUse;			//是否已使用
-	public bool isInScene;		//是否已摆放
+	public bool isInScene;		//是否已摆放（摆放用Place，收起用PutAway）
 	public bool isMy=true;		//是否是自己的道具
     /// <summary>
     /// This is read from DataFactory.MyUserId when the item is constructed, so later changes to
@@ -33,10 +39,10 @@
     public float per=1;         //百分比(生命百分比 遛狗是几倍速 大小百分比)
     public int exp;             //经验值
 
-    public int h = -1;           //横坐标
+    public int h = DEFAULT_POS;  //横坐标
     public Equipment equipment;	//装备属性
-	public int m_posY;			//纵斜坐标
-    public int m_nFloor=1;           //楼层号（1或2）
+	public int m_posY = DEFAULT_POS_Y;	//纵斜坐标
+    public int m_nFloor = FLOOR_FIRST;  //楼层号（1或2）
 
     public int ver;             //装饰品版本号(新)
 
@@ -67,7 +73,7 @@
 	public int ttlMoney;		//总价值
     /// <summary>
     /// A new Hashtable is built on every read, so edits to the returned table never change the
-    /// item.
+    /// item. Placement is not part of the table, so Place and PutAway do not alter its contents.
     /// </summary>
     public System.Collections.Hashtable cacheTable
     {
@@ -81,7 +87,8 @@
 	}
 	/// <summary>
 	/// 跟StdItem中的inSpace不同，这里的inSpace只表示这个道具摆放在面屋还是摆放在庭院中
-	/// 该数值仅在道具是摆放状态（inStore==true）时适用
+	/// 该数值仅在道具是摆放状态（isInScene==true）时适用
+	/// 判断道具是否摆放在某个空间请用IsPlacedIn
 	/// </summary>
 	public int inSpace;
 	
@@ -108,4 +115,47 @@
 		js.Add("BagItem",doc);
 		Debug.Log("BagItem : "+js.ToString());
 	}
+
+	/// <summary>
+	/// 摆放道具：一次写入坐标、楼层和所在空间，并标记为已摆放；已摆放的道具则移到新位置
+	/// 横坐标为DEFAULT_POS，或楼层不是1或2时返回false，道具保持原状
+	/// </summary>
+	/// <param name="posX">横坐标</param>
+	/// <param name="posY">纵斜坐标</param>
+	/// <param name="floor">楼层号（1或2）</param>
+	/// <param name="space">所在空间，取值与inSpace相同</param>
+	public bool Place(int posX, int posY, int floor, int space){
+		if (posX == DEFAULT_POS)
+			return false;
+		if (floor != FLOOR_FIRST && floor != FLOOR_SECOND)
+			return false;
+		h = posX;
+		m_posY = posY;
+		m_nFloor = floor;
+		inSpace = space;
+		isInScene = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 收起道具：取消摆放标记，坐标和楼层恢复为未摆放时的数值
+	/// inSpace保持不变，因为它仅在摆放状态时适用
+	/// </summary>
+	/// <returns>收起之前道具是否处于摆放状态</returns>
+	public bool PutAway(){
+		bool wasPlaced = isInScene;
+		isInScene = false;
+		h = DEFAULT_POS;
+		m_posY = DEFAULT_POS_Y;
+		m_nFloor = FLOOR_FIRST;
+		return wasPlaced;
+	}
+
+	/// <summary>
+	/// 道具当前是否摆放在指定空间，未摆放的道具总是返回false
+	/// </summary>
+	/// <param name="space">所在空间，取值与inSpace相同</param>
+	public bool IsPlacedIn(int space){
+		return isInScene && inSpace == space;
+	}
 }
